The border view states every component write twice. Each property gives a setter lambda that writes to a component field, and `AddToInMainThread` separately copies the same seven fields by hand. Its own comment warns that every new property needs a matching line there. If someone adds a property and misses that line, live changes still work, but a value set before the view is attached never reaches the component, and nothing flags it. Each property should be declared once, and that single declaration should cover both live updates and the copy on attach. Behaviour for existing properties must stay exactly as it is.

Today each of the seven bindable properties on this view is created through `CreateBindableBodyProperty`. The call gets the property name, `typeof(Border)`, a lambda such as `(body, value) => body.topLeft = value`, and a default value. That lambda is what reaches the component when the value changes. Separately, `AddToInMainThread` calls the base attach and then assigns `Body.topLeft = TopLeft`, `Body.topRight = TopRight`, and so on through `fillColor`. The same seven component fields are therefore named twice: once in a setter lambda, once in a copy line.

The comments already admit the coupling is fragile. The summary on `AddToInMainThread` says any property added to the class needs a matching line there. The summary on `TopLeftProperty` says its lambda must target the same field that `AddToInMainThread` copies. Both are instructions to a future maintainer that the compiler cannot enforce.

Consider adding an eighth property with only its lambda. Changes made after attach would reach the component. A value set in markup or a binding before the game object exists would probably be dropped, because the base class most likely skips the lambda while there is no body. The component would keep its own field default. It would look like a rendering quirk rather than a missing line.

The same mismatch can happen in the other direction. A copy line can name `body.width` while the lambda names another field, and the two paths then disagree silently. Nothing in the current layout ties them together.

My plan is to let one declaration carry both paths. I will add a private static generic helper, `CreateAppliedBodyProperty<T>`. It takes the property name, an `Action<_Component, T>` that writes the value to the component, and the default. The helper calls `CreateBindableBodyProperty` exactly as the properties do today, passing `typeof(Border)` itself and wrapping `apply` in a lambda. It also records an entry in a static `BodyAppliers` list. Each entry reads the property's current value from a given `Border` through `GetValue`, casts it to `T`, and hands it to the same `apply`. `AddToInMainThread` then calls the base attach and runs every entry against `this` and `Body`.

The code offers an obvious alternative: keep the hand-written copy lines and add a check somewhere that the counts match. That only moves the bookkeeping around and still names every field twice. Another option is reflection over the bindable properties. That would have to map view names to component field names, which differ in case and, for a future property, maybe in spelling. Routing both paths through the one lambda a maintainer already writes removes the duplication without any naming convention.

I pass a fresh lambda, `(body, value) => apply(body, value)`, to `CreateBindableBodyProperty` instead of `apply` itself. The existing call sites pass a lambda, so a lambda is known to convert to whatever delegate type that method expects, even if it is not exactly `Action<_Component, T>`. Type inference should still work. `defaultValue` is `T`, so the value type resolves to `T` just as it resolves to `float` from `0f` today. The result is stored as `BindableProperty`, as the fields already do. The entry captures that stored property so it can read it later.

Static initialization order is the main edge case. C# runs static field initializers in textual order. `BodyAppliers` must already exist when `TopLeftProperty`'s initializer calls the helper. I will declare the list directly after `AddToInMainThread`, above the constructor and all seven property fields, and say so in its comment. Registration order then follows declaration order: topLeft, topRight, bottomRight, bottomLeft, width, fillEnabled, fillColor. That is exactly the order of the current copy lines, so the sequence of writes on attach does not change.

At each of the seven declarations, `CreateBindableBodyProperty(` becomes `CreateAppliedBodyProperty(` and the `typeof(Border),` argument goes away, since the helper supplies it. The setter lambdas and defaults stay word for word: `0f` for the four corners and `Width`, `false` for `FillEnabled`, `default(Color)` for `FillColor`. The public property names, the public static `...Property` fields and their types are unchanged, so any caller binding to them sees no difference.

Two comments become false and need mending. The `AddToInMainThread` summary should no longer demand a matching line for each property. It should say the copies come from `BodyAppliers`, which every property declared through the helper joins. The `TopLeftProperty` summary should no longer ask the lambda to match a separate copy line. It should say the lambda also drives the copy on attach. The `FillColorProperty` note about transparent black and the `Width` note about defaulting to 0 stay true. The change needs `System` for `Action` and `System.Collections.Generic` for `List`. `Color` is already aliased to the Unity type, and neither namespace adds a clashing name for what the file uses.

Take a concrete input. Set `TopLeft = 4` and `FillEnabled = true` before attaching. Today the values sit in the bindable store, and on attach the explicit lines write `Body.topLeft = 4` and `Body.fillEnabled = true`. The others get their defaults: `0f` for corners and width, and `default(Color)` for fill. With the helper, the first entry reads `GetValue(TopLeftProperty)` as 4 and runs `body.topLeft = value`. The `FillEnabled` entry reads `true`. The rest write `0f` and `default(Color)` in the same order as before. Setting `Width = 2` after attach goes through the lambda given to `CreateBindableBodyProperty` both before and after, so `body.width` becomes 2 either way.

A test should attach a `Border` with every property set beforehand to a distinct value and assert that all seven component fields hold those values. Another test should confirm that a default-constructed `Border` attaches with zeros, `false` and a transparent black fill. A third should count seven entries in the applier list, though that list is private and may be better checked indirectly through the first test. Together these pin down both the unchanged behaviour and the guarantee that a property declared through the helper cannot miss its copy on attach.

@@ -5,6 +5,8 @@
  * current values are copied onto the component. Every instance starts with a shared default UI
  * material.
  */
+using System;
+using System.Collections.Generic;
 using Mux.Markup;
 using UnityEngine;
 using Color = UnityEngine.Color;
@@ -17,19 +19,43 @@
     public sealed class Border : Graphic<_Component> {
         /// <summary>
         /// Copies each current property value onto the component after the base attach, so values
-        /// set before the component existed still reach it. Any property added to this class needs
-        /// a matching line here.
+        /// set before the component existed still reach it. The copies come from BodyAppliers,
+        /// which every property declared through CreateAppliedBodyProperty joins, in declaration
+        /// order.
         /// </summary>
         protected override void AddToInMainThread(GameObject gameObject)
         {
             base.AddToInMainThread(gameObject);
-            Body.topLeft = TopLeft;
-            Body.topRight = TopRight;
-            Body.bottomRight = BottomRight;
-            Body.bottomLeft = BottomLeft;
-            Body.width = Width;
-            Body.fillEnabled = FillEnabled;
-            Body.fillColor = FillColor;
+            foreach (var apply in BodyAppliers)
+            {
+                apply(this, Body);
+            }
+        }
+
+        /// <summary>
+        /// One entry per property, each writing that property's current value to the component.
+        /// Declared before the properties so it exists when their static initializers run.
+        /// </summary>
+        private static readonly List<Action<Border, _Component>> BodyAppliers =
+            new List<Action<Border, _Component>>();
+
+        /// <summary>
+        /// Creates a bindable body property whose setter writes changes to the component, and
+        /// registers the same setter so that AddToInMainThread copies the current value on attach.
+        /// </summary>
+        private static BindableProperty CreateAppliedBodyProperty<T>(
+            string propertyName,
+            Action<_Component, T> apply,
+            T defaultValue)
+        {
+            BindableProperty property = CreateBindableBodyProperty(
+                propertyName,
+                typeof(Border),
+                (body, value) => apply(body, value),
+                defaultValue
+            );
+            BodyAppliers.Add((border, body) => apply(body, (T) border.GetValue(property)));
+            return property;
         }
 
         /// <summary>
@@ -44,12 +70,11 @@
             set => SetValue(TopLeftProperty, value);
         }
         /// <summary>
-        /// The lambda writes changes to the component, and it must target the same field that
-        /// AddToInMainThread copies for this property.
+        /// The lambda writes changes to the component and, through CreateAppliedBodyProperty, is
+        /// also what AddToInMainThread uses to copy this property on attach.
         /// </summary>
-        public static readonly BindableProperty TopLeftProperty = CreateBindableBodyProperty(
+        public static readonly BindableProperty TopLeftProperty = CreateAppliedBodyProperty(
             nameof(TopLeft),
-            typeof(Border),
             (body, value) => body.topLeft = value,
             0f
         );
@@ -58,9 +83,8 @@
             get => (float) GetValue(TopRightProperty);
             set => SetValue(TopRightProperty, value);
         }
-        public static readonly BindableProperty TopRightProperty = CreateBindableBodyProperty(
+        public static readonly BindableProperty TopRightProperty = CreateAppliedBodyProperty(
             nameof(TopRight),
-            typeof(Border),
             (body, value) => body.topRight = value,
             0f
         );
@@ -69,9 +93,8 @@
             get => (float) GetValue(BottomRightProperty);
             set => SetValue(BottomRightProperty, value);
         }
-        public static readonly BindableProperty BottomRightProperty = CreateBindableBodyProperty(
+        public static readonly BindableProperty BottomRightProperty = CreateAppliedBodyProperty(
             nameof(BottomRight),
-            typeof(Border),
             (body, value) => body.bottomRight = value,
             0f
         );
@@ -80,9 +103,8 @@
             get => (float) GetValue(BottomLeftProperty);
             set => SetValue(BottomLeftProperty, value);
         }
-        public static readonly BindableProperty BottomLeftProperty = CreateBindableBodyProperty(
+        public static readonly BindableProperty BottomLeftProperty = CreateAppliedBodyProperty(
             nameof(BottomLeft),
-            typeof(Border),
             (body, value) => body.bottomLeft = value,
             0f
         );
@@ -94,9 +116,8 @@
             get => (float) GetValue(WidthProperty);
             set => SetValue(WidthProperty, value);
         }
-        public static readonly BindableProperty WidthProperty = CreateBindableBodyProperty(
+        public static readonly BindableProperty WidthProperty = CreateAppliedBodyProperty(
             nameof(Width),
-            typeof(Border),
             (body, value) => body.width = value,
             0f
         );
@@ -105,9 +126,8 @@
             get => (bool) GetValue(FillEnabledProperty);
             set => SetValue(FillEnabledProperty, value);
         }
-        public static readonly BindableProperty FillEnabledProperty = CreateBindableBodyProperty(
+        public static readonly BindableProperty FillEnabledProperty = CreateAppliedBodyProperty(
             nameof(FillEnabled),
-            typeof(Border),
             (body, value) => body.fillEnabled = value,
             false
         );
@@ -120,9 +140,8 @@
         /// Defaults to default(Color), whose channels are all zero, which is fully transparent
         /// black.
         /// </summary>
-        public static readonly BindableProperty FillColorProperty = CreateBindableBodyProperty(
+        public static readonly BindableProperty FillColorProperty = CreateAppliedBodyProperty(
             nameof(FillColor),
-            typeof(Border),
             (body, value) => body.fillColor = value,
             default(Color)
         );
